The rule that picks the array type from the first converted item (int, double or string, else object) is written out twice: once for lists collected across array elements and once for JSON arrays. If one copy changes without the other, a direct array path and a collected path would start typing their results differently. Keep one rule and leave every result unchanged.

ConvertToClrValue's list branch and the end of ParseArray both finish the same way. With no items they return an empty object array. Otherwise the first converted item decides: an int casts the list to int[], a double to double[], a string goes through ToStringArray, and anything else becomes object?[]. The only real difference is the lambda handed to ToStringArray, which gives back the source item for an index: objectList[i] in one place and jsonElement[i] in the other. Apart from that the two blocks match nearly line for line, even in their redundant empty-list else.

I want a single private helper that takes the converted list and that source lookup as a Func<int, object>, the same delegate shape ToStringArray already accepts. Both callers then return its result. The helper's return type can be Array, because every branch produces an array, and both callers return object?, so the call sites stay simple. I keep the if/else body exactly as it is. I could rewrite it as a switch on FirstOrDefault, but keeping it means the typing logic provably does not move. Folding ParseArray into ConvertToClrValue is not an option: objects and nested arrays are meant to become raw text in one and stay a JsonElement or get parsed recursively in the other.

The behaviour must stay the same in every case. A collected list [1, 2] still gives int[] {1, 2}. A JSON array ["a", "2020-01-01"] still gives string[] with the date kept as its original text, because the source lookup still resolves to the JsonElement that ToStringArray checks. An empty list or array still gives an empty object[]. Aggregated 1 and 2.5 still throw InvalidCastException when cast to int[], and SyncMetadataAsync still catches that for each property. A list whose first item is null still falls through to object?[].

The doc comments on ConvertToClrValue and ParseArray stay accurate, so I only add a short comment on the helper. Tests should cover each of the four outcomes through both entry points, for example a path ending on a JSON array and a path like keywords.name that collects values, including the date-string and empty cases, so the shared rule is checked from both directions.

@@ -299,22 +299,7 @@
                 convertedList.Add(ConvertToClrValue(item));
             }
 
-            if (convertedList.Count > 0)
-            {
-                var firstItem = convertedList[0];
-                if (firstItem is int)
-                    return convertedList.Cast<int>().ToArray();
-                else if (firstItem is double)
-                    return convertedList.Cast<double>().ToArray();
-                else if (firstItem is string)
-                    return ToStringArray(convertedList, i => objectList[i]);
-                else
-                    return convertedList.ToArray();
-            }
-            else
-            {
-                return convertedList.ToArray();
-            }
+            return ToTypedArray(convertedList, i => objectList[i]);
         }
 
         return obj;
@@ -342,6 +327,15 @@
             convertedList.Add(convertedItem);
         }
 
+        return ToTypedArray(convertedList, i => jsonElement[i]);
+    }
+
+    /// <summary>
+    /// Shared by ConvertToClrValue and ParseArray: the first converted item picks int[], double[],
+    /// string[] or object[], and source gives the JSON item behind each index for ToStringArray.
+    /// </summary>
+    private static Array ToTypedArray(List<object?> convertedList, Func<int, object> source)
+    {
         if (convertedList.Count > 0)
         {
             var firstItem = convertedList[0];
@@ -350,7 +344,7 @@
             else if (firstItem is double)
                 return convertedList.Cast<double>().ToArray();
             else if (firstItem is string)
-                return ToStringArray(convertedList, i => jsonElement[i]);
+                return ToStringArray(convertedList, source);
             else
                 return convertedList.ToArray();
         }
